When opening a child page from a carousel page fails, the child it was meant to show stays remembered and undisposed. The carousel page never left the screen, so the appearance that normally releases the child does not come, and the child may hold on to its resources indefinitely. A cancelled push is even treated as a success, and an exception raised at once by the navigation call reaches the caller, although failures are documented as only logged. Any push that does not succeed should be logged as a failure, never thrown to the caller, and should release the remembered child unless it did reach the navigation stack.

The release of a child page rests on one assumption, which the comment on ClearChildPage spells out: it runs on every appearance, so returning from a child always releases that child. That holds when the child was actually shown. When the push fails, the user stays on the carousel page, there is nothing to return from, and the next appearance may not come for a long time, if at all.

NavigationPushAsync knows about the failure but does nothing with it beyond logging. It reads the exception from the finished task, writes its message, and leaves _childPage pointing at a page nobody sees. ItemBleDevicesPage passes _childPage straight into this method, so the remembered page and the pushed page are the same object there. If the user tries again, the subclass probably assigns a fresh page over the old one, and then the first is lost without ever being disposed.

Two kinds of failure do not even reach that branch. The test is whether resPush has an exception, and a cancelled task has none, so it falls through to the else branch as though the page had opened. And if Navigation.PushAsync throws before handing back a task, ContinueWith is never attached. The exception then leaves NavigationPushAsync, contrary to its own comment that failures are never rethrown. Releasing the child only in the existing exception branch would miss both, so I want every unsuccessful push to arrive at one place first.

For the synchronous case I put the navigation call inside a small async method that awaits it. An exception thrown on the spot then ends up in the returned task, exactly like one that arises later. A try/catch around the call would also work, but it would need its own copy of the logging and the release. For cancellation I compare the status with RanToCompletion instead of looking for an exception. The log text stays the exception message when there is one and falls back to the status name otherwise.

The release itself goes through ClearChildPage and not through a direct Dispose on the pushed page. ClearChildPage is virtual and already the way this class disposes and forgets a child, so any subclass that adds to it gets the same treatment after a failed push as after a normal return. I log the failure before releasing, so a child whose Dispose throws cannot hide the reason why the page did not open.

I only release when the pushed page is still the remembered one. The push is asynchronous, and by the time the continuation runs the child may have been cleared or replaced; clearing blindly would then dispose a newer page that has nothing to do with this failure. The same check leaves alone a page that was pushed without being stored in _childPage. AutoCalibrationPage pushes a local newPage, which it probably stores as well, but that is worth checking; if it does not, the page remains the caller's responsibility, as it is today.

There is one more case to respect. A navigation task can fail after the page has been added to the stack, for example during the transition. Disposing it then would leave a dead page that the user may be looking at. So I look in Navigation.NavigationStack first and do nothing if the page is there: leaving it later brings the usual appearance and the usual release. The lookup on that read-only list needs System.Linq.

Take a push whose task faults with an InvalidOperationException. Today the aggregate message is logged and _childPage still holds the page afterwards. With the new lines the same message is logged, the page matches _childPage, it is absent from the stack, and ClearChildPage disposes it and forgets it. Now take a cancelled push: today Exception is null and the success branch runs; afterwards the status is not RanToCompletion, the text logged is "Canceled", and the child is released.

What callers notice is limited. The signature stays, and the continuation still runs on the UI synchronization context, so the calling-thread rule stays too. A push that succeeds takes the same else branch as before. The difference is that an exception thrown immediately by navigation no longer escapes to them, and that a remembered child may already be disposed after a failure. Awaiting surfaces only the first of several inner exceptions, which I accept because a single push probably raises just one.

Tests should use a substitute navigation and cover a faulted task, a cancelled task and an immediate throw, each expecting one failure entry, a disposed child and a null _childPage. Two further cases guard the limits: a failed push whose page is in the stack, and one whose child was replaced meanwhile, where the replacement must survive. A successful push must leave the child untouched until the next appearance.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DrameTo.Resource;
 using Xamarin.Forms;
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Child page opened from here. This page has to release it: on the next appearance, on
+        /// Dispose, or as soon as its push turns out to have failed.
+        /// </summary>
         protected BaseContentPage _childPage = null;
 
         protected IndividualSensorSettings _individualSensorSettings;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Disposes the remembered child page and forgets it. It runs on every appearance, so
-        /// returning from a child always releases that child.
+        /// returning from a child always releases that child. It also runs after a failed push,
+        /// because a child that was never shown gives nothing to return from.
         /// </summary>
         protected virtual void ClearChildPage()
         {
@@ -66,6 +72,27 @@
                 //Обнуляем здесь, потому что страница же ответ дернет
                 _childPage = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the remembered child page after its push did not succeed. This page stayed on
+        /// the screen, so no appearance is coming that would do it.
+        /// </summary>
+        private void ReleaseUnopenedChildPage(Xamarin.Forms.Page contentPage)
+        {
+            // The child may have been cleared or replaced while the push was running.
+            if (!ReferenceEquals(_childPage, contentPage))
+            {
+                return;
+            }
+
+            // A page that did reach the stack is released as usual, on return from it.
+            if (Navigation.NavigationStack.Contains(contentPage))
+            {
+                return;
+            }
+
+            ClearChildPage();
         }
 
         /// <summary>
@@ -83,16 +110,29 @@
         }
 
         /// <summary>
+        /// Awaits the push, so that an exception thrown by the navigation call itself ends up in the
+        /// returned task like any later failure.
+        /// </summary>
+        private async Task PushPageAsync(Xamarin.Forms.Page contentPage)
+        {
+            await Navigation.PushAsync(contentPage);
+        }
+
+        /// <summary>
         /// Fire-and-forget push. The continuation runs on the UI synchronization context, so it
-        /// must be called from the UI thread. Failures are only logged and never rethrown.
+        /// must be called from the UI thread. Failures, cancellation included, are only logged and
+        /// never rethrown. If the page is the remembered child and did not reach the navigation
+        /// stack, a failure also releases it.
         /// </summary>
         protected void NavigationPushAsync(Xamarin.Forms.Page contentPage)
         {
-            Navigation.PushAsync(contentPage).ContinueWith(resPush => {
-            AggregateException resPushException = resPush?.Exception;
-            if (resPushException != null)
+            PushPageAsync(contentPage).ContinueWith(resPush => {
+            // A cancelled push carries no exception, so the status decides.
+            if (resPush.Status != TaskStatus.RanToCompletion)
             {
-                XamarinLibrary.Logs.LogUtility.NavigationLogging(contentPage.GetType().Name, this, XamarinLibrary.Logs.ChangeUiActionType.NavigationPush, resPushException.Message);
+                string failure = resPush.Exception?.Message ?? resPush.Status.ToString();
+                XamarinLibrary.Logs.LogUtility.NavigationLogging(contentPage.GetType().Name, this, XamarinLibrary.Logs.ChangeUiActionType.NavigationPush, failure);
+                ReleaseUnopenedChildPage(contentPage);
             }
             else
             {
